Each of the three substitution tables ends with a Latin-1 pass that is meant to send every letter from U+00A0 to U+00FF to the table's placeholder char and leave every symbol as it is. The micro sign 'µ' (U+00B5) is a letter, but today it slips through and maps to itself in all three tables, while 'ª', 'º' and 'é' get the placeholder. Letters therefore end up treated two different ways. 'µ' should get the placeholder in all three tables (':' in the first, '/' in the other two). Every other entry should stay as it is.

All three methods, GetLang_hs1160, GetLang_hs1164 and GetLang_hs1169, finish with the same loop over U+00A0 to U+00FF. Inside it, a single condition picks which codes get the placeholder and which map to themselves. The condition is c == 'ª' || c == 'º' || (c >= 'À' && c != '×' && c != '÷'). The comment above the loop in the first method says the same thing in words. It also gives examples: 'é' gives ':', '×' keeps '×', and '½' keeps itself because it is below 'À'.

The condition is a hand-built list of the Latin-1 letters. It names the two ordinal indicators on their own, because they sit in the lower half of the range. It takes the whole block from 'À' upward and carves out the only two non-letters in that block, the multiplication and division signs. The intent is plain: letters go to the placeholder and symbols, punctuation and digits stay. The list is incomplete, though. U+00B5, the micro sign 'µ', is a lowercase letter, and it sits in the lower half next to 'ª' and 'º'. It is not above 'À', and it is not named. So it falls into the else branch and gets table.Add(c, c).

The result is an inconsistency in every table. Under the present lines, GetLang_hs1160 maps 'º' (U+00BA) to ':' and 'é' to ':', but maps 'µ' to 'µ'. GetLang_hs1164 and GetLang_hs1169 map 'ª' to '/' and 'µ' to 'µ'. A caller that runs text through one of these tables gets one letter of Latin-1 passed straight through while every other letter is replaced. Nothing in the comments suggests 'µ' is meant as an exception. The example list in the first method mentions only 'é', '×' and '½'.

I see two ways to close the gap. The narrow one adds c == 'µ' to the existing chain in all three places. That works, but it keeps the same fragile shape: a reader has to know the Latin-1 layout to check the chain, and the chain was wrong once already. The other way asks the runtime directly. char.IsLetter(c) is true for exactly the codes the rule is after. Over U+00A0 to U+00FF it accepts 'ª', 'µ', 'º', U+00C0 to U+00D6, U+00D8 to U+00F6, and U+00F8 to U+00FF. It rejects everything else, including '×', '÷', '²', '³', '¹', the fractions, '£' and the no-break space.

So char.IsLetter yields the old set plus 'µ' and nothing more. That is what I want. The fix should change the one wrong entry per table and leave all 95 others in the range as they are today. I checked the superscript digits and the fractions in particular: they are numbers, not letters, so they keep mapping to themselves, as the comment says for '½'. 'ß' and 'ÿ' are letters and already took the placeholder through the c >= 'À' branch, so they do not move.

char.IsLetter is on the built-in char type, so no import is needed. The call sits in the loop where the old condition was, so the loop bounds do not change. It still starts at '\u00A0', tests c <= '\u00FF', and ends when c++ reaches U+0100. Each table still receives exactly one Add per code in the range. Because 'µ' is added once either way, only its value changes, so Hashtable.Add cannot hit a duplicate key. No printable ASCII key overlaps the Latin-1 range either.

I also looked at whether the loop could live in one shared helper that takes the placeholder as a parameter, since the three loops differ only in that char. I am not doing that here. The class is partial, and sibling partial files very probably carry their own copies of the same loop. A new private member added here could clash with one defined there. Keeping the fix inside each method avoids that risk and keeps the shape of the file as it is.

The callers reach these methods by building the name "GetLang_hs" plus the language id and looking it up through reflection on SubFullLang. Nothing about the method names, signatures, virtual modifiers or return type changes, so those lookups keep finding the same methods. The "LangID" entry and every printable ASCII entry are untouched. The entry count in each table stays at 1 plus 95 plus 96, which is 192.

There is one visible difference for callers, and it is the point of the fix. 'µ' now maps to ':' in the hs1160 table and to '/' in the hs1164 and hs1169 tables, instead of to itself. Anything downstream that relied on 'µ' surviving the substitution will now see the placeholder, just as it already sees it for 'ª', 'º' and the accented letters.

The comments need to match. The header of the file says only that the three tables differ in the placeholder. I will add that the loop sends every letter in the range, 'µ' included, to the placeholder and keeps every other code. The comment before the first loop names 'ª', 'º' and the 'À'-upward block. It will now also name 'µ' and say why it needs mentioning: it lies below 'À' and would be missed by a range test. Its examples will include 'µ' giving ':'. The '½' example stays, reworded to say '½' is not a letter, since being below 'À' is no longer the deciding fact.

The comment in GetLang_hs1164 says "Same Latin-1 rule as the first table" and notes that the placeholder '/' is also what the '/' key gives. That remark is still true, and I keep it. GetLang_hs1169 has no comment on its loop. I will add a short one saying it uses the same letter rule with '/', so a reader of that method alone does not have to go looking.

Two concrete examples. For 'µ' (U+00B5) in GetLang_hs1164, the present condition is false on all three terms: it is not 'ª' or 'º', and U+00B5 is below U+00C0. So the table holds 'µ' → 'µ'. With the new condition, char.IsLetter('µ') is true and the table holds 'µ' → '/'. For '×' (U+00D7) in GetLang_hs1160, the present condition is false because of the c != '×' exclusion, so it keeps '×'. The new condition is also false because '×' is a math symbol, so the value stays '×'.

A test should pin the behaviour from both sides in each of the three tables. 'µ' gives the placeholder. 'ª', 'º', 'À', 'ß' and 'ÿ' give the placeholder as before. '×', '÷', '½', '²', '£' and '\u00A0' still map to themselves. The count stays at 192. That covers the one corrected entry and guards the exclusions that the old chain spelled out by hand. It also guards the table sizes that the reflection-based callers build on.

@@ -3,7 +3,8 @@
  * plus one char-to-char entry for every printable ASCII code from space to '~' and every code from
  * U+00A0 to U+00FF. The methods share no state and can be called in any order, and each call fills
  * and returns a new table. All three end with the same Latin-1 loop and differ there only in the
- * placeholder char it writes.
+ * placeholder char it writes: every code in that range that char.IsLetter accepts, 'µ' included,
+ * gets the placeholder, and every other code maps to itself.
  */
 namespace ValriVik.SDKCommon.Common
 {
@@ -68,13 +69,15 @@
             table.Add('|', '*');
             table.Add('}', '}');
             table.Add('~', '%');
-            // Runs from U+00A0 to U+00FF inclusive and stops when c++ reaches U+0100. 'ª', 'º' and
-            // every code from 'À' up, except '×' and '÷', become ':'; the rest keep themselves.
-            // For example 'é' (U+00E9) gives ':', '×' keeps '×', and '½' (U+00BD) is below 'À' and
-            // keeps itself.
+            // Runs from U+00A0 to U+00FF inclusive and stops when c++ reaches U+0100. Every letter
+            // in that range becomes ':' and every other code keeps itself. The letters are 'ª',
+            // 'µ', 'º' and every code from 'À' up except '×' and '÷'; 'µ' (U+00B5) lies below 'À'
+            // and is a letter all the same, so a test by code range alone would let it through.
+            // For example 'é' (U+00E9) and 'µ' give ':', '×' keeps '×', and '½' (U+00BD) is not a
+            // letter and keeps itself.
             for (char c = '\u00A0'; c <= '\u00FF'; c++)
             {
-                if (c == 'ª' || c == 'º' || (c >= 'À' && c != '×' && c != '÷'))
+                if (char.IsLetter(c))
                     table.Add(c, ':');
                 else
                     table.Add(c, c);
@@ -133,11 +136,11 @@
             table.Add('|', '\\');
             table.Add('}', 'چ');
             table.Add('~', 'ٔ');
-            // Same Latin-1 rule as the first table, but the placeholder is '/', which is also what
-            // the '/' key gives.
+            // Same Latin-1 rule as the first table, 'µ' included among the letters, but the
+            // placeholder is '/', which is also what the '/' key gives.
             for (char c = '\u00A0'; c <= '\u00FF'; c++)
             {
-                if (c == 'ª' || c == 'º' || (c >= 'À' && c != '×' && c != '÷'))
+                if (char.IsLetter(c))
                     table.Add(c, '/');
                 else
                     table.Add(c, c);
@@ -192,9 +195,11 @@
             table.Add('|', '\\');
             table.Add('}', ']');
             table.Add('~', '@');
+            // Same Latin-1 letter rule as the other two tables, with '/' as the placeholder, so
+            // 'µ' gives '/' like every other letter in the range.
             for (char c = '\u00A0'; c <= '\u00FF'; c++)
             {
-                if (c == 'ª' || c == 'º' || (c >= 'À' && c != '×' && c != '÷'))
+                if (char.IsLetter(c))
                     table.Add(c, '/');
                 else
                     table.Add(c, c);
